A role assisting a flag can stay in its follow-flag move indefinitely. If the nav agent is blocked or the path is invalid, the role never gets within reach of the flag. The action ends only on arrival, on a partial path or when the flag dies, so it keeps polling and calling Resume with no end and no fallback.

The action should give up when the role has stopped getting closer to the flag for a while. It should then finish the way a partial path does. Maintainers need to be able to tune this limit or switch it off for a given action.

While the action is eRunning, it polls the nav agent every five update ticks. It finishes in only three cases: the path is PathComplete and remainingDistance is within the flag radius plus the role radius, the path is PathPartial, or the flag is null or dead. In every other case it reaches the final else branch, which sets the update frequency back to 5, calls Resume and re-targets only if the flag has moved. The comment above the check says this outright: a PathInvalid status falls through to the branch that keeps moving.

The gap is that the running state has no notion of progress. Suppose the agent has a complete path but is wedged against another role or a dynamic obstacle. Or suppose the path is invalid. The role then sits at the same remaining distance and the action loops forever. The brain never gets a completion, so the fallback the partial-path branch relies on ("use the backup state") never applies. This is specific to this action. It is a long-lived follow move whose only exits depend on geometry, so I want a progress-based exit that sits next to the others.

I could add a wall-clock or poll-count timeout. That would penalise legitimate long walks to a distant flag, and a flag that keeps moving could make a fixed timeout cut off a role that is following it correctly. Measuring progress avoids both problems. I count consecutive polls in which remainingDistance has not dropped by at least a minimum amount, and I end the action once that count hits a limit. Both numbers become public fields on the action, maxStuckPolls defaulting to 6 and minProgressPerPoll defaulting to 0.1f, so whoever builds the action can tune them. Setting maxStuckPolls to zero or below turns the check off and restores today's behaviour exactly.

The check goes in as an extra else-if between the partial-path branch and the keep-moving branch. It runs only on polls that would otherwise keep moving, so arrival and partial-path handling keep their priority and do not change. When it fires, the state becomes eDone and the update frequency is set to 1, the same as the arrival branch. The terminal case then sends eIdle if isMoving is set and calls the completion handler, as it already does for every other exit. I use eDone rather than eFail to match how a partial path ends. Callers that treat "done" as "let the brain choose a backup" get the same signal they get for an unreachable flag today.

The counter has to restart whenever the destination changes. A flag that moves can legitimately make remainingDistance grow. So SetTargetPos resets the count and sets the last seen distance to float.MaxValue. That covers the first target set in eReady and every re-target in the keep-moving branch. OnEnable(true) resets the same two fields, so a re-enabled action starts clean. The stuck check runs before the re-target in the same poll, so a flag that moves on every poll keeps clearing the counter and the role keeps following it. A flag that jitters just past Vector3 tolerance on every poll while the role is blocked would also keep the counter low. I accept that edge, since such a flag is being followed as designed.

Polls where navAgent.pathPending is true are skipped, because remainingDistance is not meaningful until the path is computed. On an invalid path, remainingDistance is probably Infinity. Then float.MaxValue minus Infinity is negative infinity and Infinity minus Infinity is NaN. Neither compares as greater than or equal to the minimum progress, so those polls count as stuck and the action ends, which is exactly the case the old comment left open. I update that comment and the file header so they list the new exit.

Take a first example with the defaults. The role is blocked on a complete path with remainingDistance reading 4.0 on every poll, and the reach is 1.5. Today the action never finishes. With the change, the first running poll after SetTargetPos compares float.MaxValue with 4.0, counts that as progress and leaves the count at 0. The next six polls each see no drop, so the count climbs from 1 to 6. On the seventh running poll the action turns eDone, the following Update sends eIdle and the completion handler runs.

A second example is a role walking normally, with readings of 10.0, 9.5 and 9.0. Each drop of 0.5 is at least 0.1, so the count stays at 0. The action behaves as it does today and ends by the arrival check once the remaining distance reaches the reach. If the role moves only 0.05 per poll, for instance because it is crawling along a wall, those polls count as stuck. That is why the minimum is a field and not a hard-coded constant.

The action is created only through ActionFactory with the parameterless constructor. The new fields have defaults, so that construction still compiles and now gets the stuck check switched on. That is the intended behaviour change, and it is the only one a caller would notice. No public name changes.

A test should pin several behaviours. A constant remainingDistance on a complete path must end the action after exactly maxStuckPolls non-progress polls following the first. Steadily decreasing distances must never trigger the check. A destination change must reset the count. Pending-path polls must not count. A maxStuckPolls of 0 must leave the action running indefinitely as before. An invalid path reporting Infinity must also end after the limit.

@@ -3,7 +3,8 @@
  * follows that flag if it moves. On the first Update, eReady fetches the flag, turns the role
  * toward it, sets the nav destination, dispatches FollowFlag and sets the update frequency to 5.
  * Each eRunning poll then reads the nav agent and finishes when the remaining distance fits inside
- * the flag radius plus the role radius, when the path is only partial, or when the flag dies.
+ * the flag radius plus the role radius, when the path is only partial, when the flag dies, or when
+ * the role has stopped getting closer for maxStuckPolls polls in a row.
  * SetTargetPos and the terminal branch use isMoving to keep the eMoveStart and eIdle animation
  * messages paired.
  */
@@ -41,6 +42,28 @@
         /// </summary>
         private bool isMoving = false;
 
+        /// <summary>
+        /// Number of consecutive running polls without enough progress after which the action gives
+        /// up and finishes as eDone. Zero or less turns the check off.
+        /// </summary>
+        public int maxStuckPolls = 6;
+
+        /// <summary>
+        /// The smallest drop in remainingDistance between two polls that still counts as progress.
+        /// </summary>
+        public float minProgressPerPoll = 0.1f;
+
+        /// <summary>
+        /// Consecutive running polls without enough progress. Reset whenever a destination is set.
+        /// </summary>
+        private int stuckPollCount = 0;
+
+        /// <summary>
+        /// remainingDistance seen on the previous counted poll. float.MaxValue right after a
+        /// destination is set, so the first poll always counts as progress.
+        /// </summary>
+        private float lastRemainingDistance = float.MaxValue;
+
         public ActionFlagAssistMove()
         {
         }
@@ -52,6 +75,8 @@
                 // A direct cast, so it throws InvalidCastException if the role's brain is not a
                 // BrainFlagBase.
                 this.brain = (BrainFlagBase)roleCommonObj.brain;
+                this.stuckPollCount = 0;
+                this.lastRemainingDistance = float.MaxValue;
                 this.state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eReady;
             }
             else
@@ -103,7 +128,8 @@
                             double dis = targetFlag.GetRadius() + roleCommonParam.radius;
                             // remainingDistance is trusted only when the path is complete. A
                             // partial path ends the action, and any other status, such as
-                            // PathInvalid, falls through to the branch that keeps moving.
+                            // PathInvalid, falls through to the stuck check and then to the
+                            // branch that keeps moving.
                             if (roleCommonObj.navAgent.pathStatus == UnityEngine.NavMeshPathStatus.PathComplete && roleCommonObj.navAgent.remainingDistance <= dis)
                             {
                                 state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone;
@@ -113,6 +139,13 @@
                             else if (roleCommonObj.navAgent.pathStatus == UnityEngine.NavMeshPathStatus.PathPartial)
                             {
                                 state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone;
+                            }
+                            // The role has not got closer for too many polls, so it gives up the
+                            // same way a partial path does.
+                            else if (this.UpdateStuckCheck())
+                            {
+                                state = Welvavex.Logic.Role.Brain.State.Action.EActionState.eDone;
+                                SetUpdateFreq(1);
                             }
                             //继续移动
                             else
@@ -167,11 +200,42 @@
         {
             roleCommonObj.SetNavDestination(targetPos);
             roleCommonObj.navAgent.stoppingDistance = 0;
+            // A new destination can make remainingDistance grow, so progress is counted afresh.
+            stuckPollCount = 0;
+            lastRemainingDistance = float.MaxValue;
             if (!isMoving)
             {
                 isMoving = true;
                 this.SendMessage(EPlayAnimType.eMoveStart);
             }
         }
+
+        /// <summary>
+        /// Called on each running poll that would otherwise keep moving. Counts consecutive polls
+        /// in which remainingDistance has not dropped by at least minProgressPerPoll and returns
+        /// true once that count reaches maxStuckPolls. Polls with a pending path are not counted.
+        /// </summary>
+        private bool UpdateStuckCheck()
+        {
+            if (maxStuckPolls <= 0)
+            {
+                return false;
+            }
+            if (roleCommonObj.navAgent.pathPending)
+            {
+                return false;
+            }
+            float remaining = roleCommonObj.navAgent.remainingDistance;
+            if (lastRemainingDistance - remaining >= minProgressPerPoll)
+            {
+                stuckPollCount = 0;
+            }
+            else
+            {
+                stuckPollCount++;
+            }
+            lastRemainingDistance = remaining;
+            return stuckPollCount >= maxStuckPolls;
+        }
     }
 }
